The user entity gives a Shamsi text for the registration date but none for the last modification date, and it cannot say when a user was last active or how many days they have been idle. Every user list has to work that out for itself, including the case where Modified was never filled in. I want ready-to-show texts for the last modification and last activity, an idle day count, and a way to choose which of registration, login and modification count as activity. An unset date must never be shown or counted. Saved data must keep its present shape.

The class already treats display text for dates as its own job. DateRegisterSh is a read-only text built from DateRegister through MiladiToCalture, with JsonIgnore so that it stays out of JSON. Modified, which holds the time of the last update, has only the raw DateTime. A screen that wants to show it beside the registration date has to do the conversion itself.

Copying the DateRegisterSh pattern straight onto Modified is not enough. LastLogin starts at DateTime.Now, but Modified has no initialiser, so on a new object it is 0001-01-01 00:00. The Persian calendar starts in the year 622, so passing that value to MiladiToCalture probably throws, and at best it gives a meaningless date. The text therefore needs to know whether a modification was ever recorded. HasModified answers that, and ModifiedSh gives an empty string when the answer is no.

The second gap is activity as a whole. Registration, login and modification are three separate moments, and the useful fact for a user list is the latest of them. Left to callers, each list repeats the comparison and can easily forget the unset Modified. I put the rule in GetLastActivity on the entity, because the entity owns all three dates.

Not every caller means the same thing by activity. Modified can probably be moved by an operator or a synchronisation job, and someone looking for users who have stopped coming back does not want that to count. So the choice is a parameter: a small flags enum, WebUserActivity, with Register, Login and Modify, and All as the default. A pair of fixed properties would cover only two combinations, and three booleans in a call would be hard to read.

I considered keeping the chosen sources as a settable property on the user, which would let LastActivitySh follow it. I reject that because it is a viewing preference and not a fact about the user, and it would add state to an object that is saved and loaded. Everything new here is computed from dates that already exist. There is no new backing field, and each new property is read-only and carries JsonIgnore, so the JSON form does not grow.

Take a user registered on 2024-03-01 at 09:00, who last logs in on 2024-03-10 at 18:00 and has no Modified value. Today the object offers those raw dates plus 0001-01-01, and nothing that combines them. With the new members, GetLastActivity returns 2024-03-10 18:00, ModifiedSh is empty, and GetIdleDays for 2024-03-20 12:00 returns 9, because nine days and eighteen hours have passed and only whole days count.

Now give the same user a Modified value of 2024-03-18 08:00. With the default sources the last activity becomes that moment, and the idle count for the same 2024-03-20 12:00 drops to 2. Passing Register | Login ignores the modification and still gives 9. That difference is the reason for the option, and it is the pair of calls I would put first in a test.

Some inputs leave no usable date: WebUserActivity.None, or Modify alone on a user who was never modified. Zero would be the wrong idle count there, since it reads as active today. GetLastActivity and GetIdleDays return null instead, and LastActivitySh turns that into an empty string, so a list can bind to it without special handling. A date in the future, from clock differences between machines, gives 0 and never a negative count.

Date kinds need some care. The LastLogin default comes from DateTime.Now, which is local, while a value read from JSON with a Z suffix normally arrives as UTC. DateTime comparison ignores the kind, so mixing them can pick the wrong moment by the size of the offset. I convert UTC values to local before comparing and leave unspecified ones alone, because ToLocalTime would treat those as UTC and shift them. The unset check comes before the conversion, since a minimum value marked UTC can move off the minimum in a zone ahead of UTC.

ModifiedSh passes Modified on as it stands, the same way DateRegisterSh treats its own date, whereas LastActivitySh shows the local form. For a UTC value close to midnight the two texts can therefore differ by a day. I accept that: making ModifiedSh convert would make it disagree with the registration text beside it, and changing the existing text is outside this request.

One limit remains. LastLogin starts at the moment the object is created, so a user record loaded without that value looks as if it had just logged in, and its idle count is 0. Changing that default would alter what new users get saved with, so I leave it and say so in the comment on IdleDays. Callers who build users from a database row probably fill LastLogin already, but that still has to be checked before anyone acts on the count.

GetIdleDays takes the current moment as an argument, and IdleDays is the shorthand that passes DateTime.Now, so tests need no clock. They should pin the two worked counts above, null for None and for Modify on an unmodified user, an empty ModifiedSh on a new object, 0 for a login later than the given moment, and the correct winner when a UTC date and a local date are mixed. A check that the JSON of a user contains none of HasModified, ModifiedSh, LastActivitySh and IdleDays guards the stored shape.

@@ -11,6 +11,28 @@
 namespace PacketParser.Entities
 {
     /// <summary>
+    /// Selects which dates of a WebUser count as activity
+    /// </summary>
+    [Flags]
+    public enum WebUserActivity
+    {
+        None = 0,
+        /// <summary>
+        /// DateRegister
+        /// </summary>
+        Register = 1,
+        /// <summary>
+        /// LastLogin
+        /// </summary>
+        Login = 2,
+        /// <summary>
+        /// Modified
+        /// </summary>
+        Modify = 4,
+        All = Register | Login | Modify
+    }
+
+    /// <summary>
     /// Viewmodel X1
     /// </summary>
     [Serializable]
@@ -44,6 +66,16 @@
         /// </summary>
         [JsonIgnore]
         public string DateRegisterSh => DateRegister.MiladiToCalture();
+        /// <summary>
+        /// Display-only Shamsi text of Modified, empty while no modification is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public string ModifiedSh => HasModified ? Modified.MiladiToCalture() : "";
+        /// <summary>
+        /// Display-only Shamsi text of the latest registration, login or modification.
+        /// </summary>
+        [JsonIgnore]
+        public string LastActivitySh => GetLastActivity()?.MiladiToCalture() ?? "";
 
         /// <summary>
         /// شماره سریالی بانک مشتری در نرم افزار حسابداری کاربر
@@ -95,6 +127,12 @@
         /// تاریخ آخرین زمان ورود
         /// </summary>
         public DateTime LastLogin { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Whole days since the last activity of any kind. LastLogin starts at the creation time of
+        /// the object, so a user loaded without that value counts as active today.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdleDays => GetIdleDays(DateTime.Now);
         /// <summary>
         /// کف شماره سریال میلی افزار
         /// </summary>
@@ -171,6 +209,11 @@
         /// تاریخ اخرین بروزرسانی
         /// </summary>
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// False while Modified still has its unset value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModified => Modified != DateTime.MinValue;
 
         /// <summary>
         /// شماره پایگاه داده مشتری
@@ -190,5 +233,46 @@
         public WooSyncSettings WordPressSyncSettings { get; set; }
         public WooBaseSettings WordPressBasicSettings { get; set; }
         #endregion
+
+        #region Activity
+        /// <summary>
+        /// Latest of the selected dates in local time, or null when none of them is set.
+        /// </summary>
+        public DateTime? GetLastActivity(WebUserActivity sources = WebUserActivity.All)
+        {
+            DateTime? latest = null;
+            if ((sources & WebUserActivity.Register) != 0)
+                latest = Later(latest, DateRegister);
+            if ((sources & WebUserActivity.Login) != 0)
+                latest = Later(latest, LastLogin);
+            if ((sources & WebUserActivity.Modify) != 0)
+                latest = Later(latest, Modified);
+            return latest;
+        }
+
+        /// <summary>
+        /// Whole days from the last selected activity to now, or null when there is none.
+        /// An activity later than now gives 0.
+        /// </summary>
+        public int? GetIdleDays(DateTime now, WebUserActivity sources = WebUserActivity.All)
+        {
+            var last = GetLastActivity(sources);
+            if (last == null)
+                return null;
+            return Math.Max(0, (int)(ToLocal(now) - last.Value).TotalDays);
+        }
+
+        static DateTime? Later(DateTime? current, DateTime candidate)
+        {
+            // Checked before the conversion, which can move an unset UTC value off the minimum.
+            if (candidate == DateTime.MinValue)
+                return current;
+            var local = ToLocal(candidate);
+            return current == null || local > current.Value ? local : current;
+        }
+
+        // Unspecified dates are taken as local already.
+        static DateTime ToLocal(DateTime date) => date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        #endregion
     }
 }
